The screen tests rarely probe the edges of buttons. Nothing checks that the space between Controles and Instrucciones is dead. Nothing checks that the right and bottom edges of the credits button miss. A hit-test off by one pixel would pass. Those boundaries should be pinned down.

The header of the test file sets the rule: the left and top edges of a drawn rectangle are inside it, and the right and bottom edges are not. Some tests already use this. StartMenu clicks 489,539 as the last pixel of Jugar Ahora, and EndMenu clicks 749,539 and 390,500. But the start menu has a 10 pixel gap between Controles (240 to 360) and Instrucciones (370 to 490), and no click ever lands in it. CreditsButton only probes the left side, at 370,580. Its right edge at x 575 and its bottom edge at y 595 are never tested.

I am only adding cases, not changing any existing assertion. In StartMenu the new misses go right after the 10,10 miss, while the menu is still alive. A click that loads nothing leaves the button in place, and the existing 10,10 check already relies on that. I use 360,560, the first column past Controles, and 369,560, the last column before Instrucciones. I also click 300,585, which sits on the excluded bottom edge of Controles. Jugar Ahora stops at y 540, so none of these points can hit it. Today each of these clicks should print nothing, and the new assertions expect an empty string.

In CreditsButton the button is drawn at 375,575 with size 200x20, so it spans 375 to 575 by 575 to 595. Clicking 575,580 and 380,595 must print nothing. After the existing 380,580 click loads Inicio, I add the component again, the same way StartMenu does after each load. Then I click 574,594, the last pixel inside, which must print "LoadLevel: Inicio" and a newline.

If the hit-test ever counted the right or bottom edge as inside, 360,560 would load Controles and 575,580 would load Inicio, and those tests would fail. If it shrank the rectangle by one pixel, 574,594 would print nothing, and that would fail too. The existing comments stay true, and the new comments state the coordinates the clicks rely on.

@@ -46,6 +46,11 @@
 		// is added again after each load.
 		Assert.Equal(new[] { "Button 240,490 250x50 Jugar Ahora", "Button 370,545 120x40 Instrucciones", "Button 240,545 120x40 Controles" }, PlayerLoop.drawn);
 		Assert.Equal(string.Empty, Run("click 10 10"));
+		// 360,560 is the first column right of Controles and 369,560 the last before Instrucciones
+		// (370 to 490), so the gap between them hits nothing; 300,585 is the bottom edge of Controles.
+		Assert.Equal(string.Empty, Run("click 360 560"));
+		Assert.Equal(string.Empty, Run("click 369 560"));
+		Assert.Equal(string.Empty, Run("click 300 585"));
 		Assert.Equal("LoadLevel: Controles" + Environment.NewLine, Run("click 245 550"));
 		Run("add menu botonPlay");
 		Assert.Equal("LoadLevel: Instrucciones" + Environment.NewLine, Run("click 480 580"));
@@ -100,6 +105,13 @@
 		// 370,580 is left of the button, which starts at x 375, so nothing is printed.
 		Assert.Equal(string.Empty, Run("add creditos creditsButton", "click 370 580"));
 		Assert.Equal(new[] { "Button 375,575 200x20 Juega de Nuevo" }, PlayerLoop.drawn);
+		// The button spans 375 to 575 by 575 to 595, so its right edge x 575 and its bottom edge
+		// y 595 lie outside it.
+		Assert.Equal(string.Empty, Run("click 575 580"));
+		Assert.Equal(string.Empty, Run("click 380 595"));
 		Assert.Equal("LoadLevel: Inicio" + Environment.NewLine, Run("click 380 580"));
+		Run("add creditos creditsButton");
+		// 574,594 is the last pixel inside the button.
+		Assert.Equal("LoadLevel: Inicio" + Environment.NewLine, Run("click 574 594"));
 	}
 }
